Several scanner values pack a number or an enumerated state next to flag bits: the halftone size nibble, the additional-state byte with its button bits, the two indication-period fields, and the detail value below the length and thickness flags. The comments warn that ordinary AND tests misread these, but each caller still has to work out the masks and shifts alone. For example, 0x0103 tested against ADF_EMPTY wrongly reads as "empty". We want ready-made, documented readers for each packed field, and a checked way to build a detail value. These should live in a small static class, ScannerFieldReader, next to the enums.

The enums in this file mostly describe independent bits, and for those an AND against the member is the right test. A handful are different, and the comments already say so. RSDHT_SIZE is 0x000f and its comment calls the low nibble a size field to be read as a number from 0 to 15. The RSDIN_MIN and RSDIN_OPT comments describe two-bit fields where one setting is zero, so the masked value has to be compared. The additional-state enum keeps one state number in its low byte, and its comment notes that 0x3 is JOBSEPARATOR, not EMPTY | READY. RSDAS_BUTTON_MASK is 0x7f00, and its comment says to AND with it before looking at the buttons. RSDDF_VAL says the low 16 bits carry a number from 0 to 65535.

So the file tells the reader what to do but gives no way to do it. Every caller has to rebuild the same masks. Some of them are not even named: there is no member for the state byte, for example. The easy mistake is the one the comments warn about. Take a state word of 0x0103, which is button 1 pressed with the ADF at its job separator. Tested as a flag against RSDAS_ADF_EMPTY = 0x0001, it reads as "ADF empty", because 0x03 has bit 0 set. The same word tested against RSDAS_ADF_READY = 0x0002 also reads as "ready". Both answers are wrong, and nothing in the types stops that.

The feature I want is a small static class, placed after the last enum, that owns these masks and shifts once. I call it ScannerFieldReader. Callers have to use it by that name, so naming it in the task is fair. It holds readers for the halftone size and pattern bits, for the state number and the button bits, for the minimum and optimum indication settings, and for the detail number and its flags. It also holds one composer that builds a detail value from flags and a number.

I considered adding members to the enums, such as a state mask 0x00ff on the additional-state enum. Adding a member is source-compatible, but it changes what Enum.ToString prints for a value of exactly 0xff. It also adds another alias to a set of enums that already has plenty. I keep the state mask, the button shift of 8 and the button count of 7 as private constants inside the new class. The public surface of the enums then stays exactly as it is.

I also considered marking the flag enums with FlagsAttribute. That would change ToString behaviour for existing callers. It would also do nothing for the packed fields, which are the actual problem. I leave that out.

The parameters are int, not the enum types. These values arrive from the COM side as plain integers, and the mixed values like 0x0103 are not members of any enum anyway. Where a field is an enumerated choice, the reader returns the enum type: GetAdditionalState returns the additional-state enum, and GetIndicationMinimum and GetIndicationOptimum return the indication enum. A caller can then switch on the named members. Where the field is a number or a set of bits, the reader returns int.

One subtlety concerns the indication readers. The zero value has three names: RSDIN_NO, RSDIN_MIN_LINE and RSDIN_OPT_LINE. A caller comparing the result against RSDIN_MIN_LINE gets the right answer, because all three are the same value. Printing the result with ToString may show any of the three names. That is a property of the enum and not something the readers change. I note it in their doc comments so nobody relies on the printed name.

For the halftone readers, GetHalftoneSize is halftone & RSDHT_SIZE. GetHalftonePatterns is halftone & ~RSDHT_SIZE. For 0x0025, the size is 5 and the pattern bits are 0x20, which is RSDHT_BAYER. For RSDHT_NONE, both readers give 0, which matches the comment that zero means the default halftone.

For the buttons, IsButtonPressed takes a button number from 1 to 7 and tests bit 8 + n - 1. Button 1 then maps to 0x100 and button 7 to 1 << 14, which is 0x4000. Both ends agree with the mask comment, which runs from 0x100 to 0x4000. A number outside 1 to 7 throws ArgumentOutOfRangeException. Shifting silently into the state byte or above the mask would give meaningless answers. The exception type comes from System, which the file already imports. GetPressedButtons returns state & RSDAS_BUTTON_MASK, for callers that want all the button bits at once.

Under the new code, 0x0103 gives the following. GetAdditionalState returns RSDAS_ADF_JOBSEPARATOR, because 0x0103 & 0xff is 3. GetPressedButtons returns 0x100, and IsButtonPressed with button 1 is true. A second example is an indication word of 0x0A01. GetIndicationMinimum returns 0x200, which is RSDIN_MIN_IMG, and GetIndicationOptimum returns 0x800, which is RSDIN_OPT_IMG. The progress bit 0x1 plays no part in either answer. A caller testing single bits today could misread this word, since 0x0A01 & RSDIN_MIN_64K is 0 only by luck of the chosen values.

For the detail value, GetDetailValue masks with RSDDF_VAL and GetDetailFlags masks with RSDDF_CAP. ComposeDetail is the only writer I add, because building the value is where a bad number can spill into the flag bits. A value of 0x10000 ORed onto RSDDF_LENGTH_VALUE would silently turn on RSDDF_LENGTH_LOW. ComposeDetail therefore rejects flags outside RSDDF_CAP and values outside 0 to 65535, each with ArgumentOutOfRangeException. Otherwise it returns flags | value. For example, ComposeDetail(RSDDF_LENGTH_VALUE, 1200) gives 0x80000 | 0x4B0 = 0x804B0, and the two getters give back exactly the two parts.

Apart from the new class, the only other changes are in the doc comments of the fields concerned. RSDHT_SIZE, RSDIN_MIN, RSDIN_OPT, the state-byte note, RSDAS_BUTTON_MASK and RSDDF_VAL each gain one sentence naming the reader to use. Someone reading the enum then finds the helper instead of writing the mask again. No value, name or existing member changes. The callers that pass tagCHECKWORDRETURNCODE through the document event sink are untouched and keep compiling as before.

Tests should pin down the following. The state reader separates 0x0103 into JOBSEPARATOR and button 1. IsButtonPressed is true at 0x100 for button 1 and at 0x4000 for button 7, and it throws for buttons 0 and 8. The halftone readers split 0x0025 into 5 and 0x20. The indication readers return RSDIN_MIN_IMG and RSDIN_OPT_IMG for 0x0A01, and the zero member of each field for 0x0001. ComposeDetail round-trips through the two getters, and it throws for a value of 65536, for a negative value, and for a flags argument of 0x1, which lies outside RSDDF_CAP.

@@ -272,7 +272,8 @@
 		RSDHT_NONE = 0x0000, //Default halftone
 		/// <summary>
 		/// The low nibble is a size field, not a flag. Read it as a number (0 to 15) masked out
-		/// before testing the pattern bits.
+		/// before testing the pattern bits. ScannerFieldReader.GetHalftoneSize and
+		/// ScannerFieldReader.GetHalftonePatterns return the two parts separately.
 		/// </summary>
 		RSDHT_SIZE = 0x000f,
 		RSDHT_ERRDIFF = 0x0010,
@@ -403,7 +404,7 @@
 		RSDIN_MIN_IMG = 0x0200, //One image minimum
 		/// <summary>
 		/// Two-bit field 0x300: LINE 0, 64K 0x100, IMG 0x200. Compare the masked value instead of
-		/// testing single bits.
+		/// testing single bits. ScannerFieldReader.GetIndicationMinimum returns the masked value.
 		/// </summary>
 		RSDIN_MIN = 0x0300, //Minimum mask bits
 		RSDIN_OPT_LINE = 0x0000, //Optimum indication period
@@ -411,6 +412,7 @@
 		RSDIN_OPT_IMG = 0x0800, //One image optimum
 		/// <summary>
 		/// Two-bit field 0xc00 in the same form as RSDIN_MIN.
+		/// ScannerFieldReader.GetIndicationOptimum returns the masked value.
 		/// </summary>
 		RSDIN_OPT = 0x0c00, //Optimum mask bits
 		RSDIN_TIMEOUT = 0x1000
@@ -473,7 +475,8 @@
 	{
 		/// <summary>
 		/// The low byte holds one state number from 0 to 0xa, not flags. For example, 0x3 is
-		/// JOBSEPARATOR, not EMPTY | READY.
+		/// JOBSEPARATOR, not EMPTY | READY. ScannerFieldReader.GetAdditionalState returns the
+		/// state number with the button bits removed.
 		/// </summary>
 		RSDAS_NONE = 0x0000, //None
 		RSDAS_ADF_EMPTY = 0x0001, //ADF empty
@@ -495,7 +498,8 @@
 		RSDAS_BUTTON7 = 0x4000,
 		/// <summary>
 		/// Button bits 0x100 to 0x4000 give 0x7f00. AND with this mask before looking at the
-		/// buttons.
+		/// buttons. ScannerFieldReader.GetPressedButtons applies the mask, and
+		/// ScannerFieldReader.IsButtonPressed tests one button by its number from 1 to 7.
 		/// </summary>
 		RSDAS_BUTTON_MASK = 0x7f00 //Mask for scanner buttons
 	}
@@ -521,7 +525,8 @@
 		RSDDF_CAP = 0xff0000,
 		/// <summary>
 		/// The low 16 bits carry the number used by LENGTH_VALUE or THICKNESS_VALUE, from 0 to
-		/// 65535.
+		/// 65535. ScannerFieldReader.GetDetailValue and ScannerFieldReader.GetDetailFlags split a
+		/// detail value, and ScannerFieldReader.ComposeDetail builds one with range checks.
 		/// </summary>
 		RSDDF_VAL = 0x00ffff
 	}
@@ -1013,4 +1018,115 @@
 		/// </summary>
 		BAR_ENABLED
 	}
+
+	/// <summary>
+	/// Readers for the scanner values that pack a number or an enumerated state next to flag
+	/// bits, so that callers need not repeat the masks and shifts.
+	/// </summary>
+	public static class ScannerFieldReader
+	{
+		/// <summary>
+		/// The low byte of an additional scanner state holds the state number.
+		/// </summary>
+		private const int RSDAS_STATE_MASK = 0x00ff;
+
+		/// <summary>
+		/// RSDAS_BUTTON1 is bit 8, so button n is bit 8 + n - 1.
+		/// </summary>
+		private const int RSDAS_BUTTON_SHIFT = 8;
+
+		/// <summary>
+		/// Buttons RSDAS_BUTTON1 to RSDAS_BUTTON7.
+		/// </summary>
+		private const int RSDAS_BUTTON_COUNT = 7;
+
+		/// <summary>
+		/// Returns the halftone size held in the low nibble, from 0 to 15.
+		/// </summary>
+		public static int GetHalftoneSize(int halftone)
+		{
+			return halftone & (int)__MIDL___MIDL_itf_RendaVan_0000_0009.RSDHT_SIZE;
+		}
+
+		/// <summary>
+		/// Returns the halftone pattern bits with the size nibble cleared.
+		/// </summary>
+		public static int GetHalftonePatterns(int halftone)
+		{
+			return halftone & ~(int)__MIDL___MIDL_itf_RendaVan_0000_0009.RSDHT_SIZE;
+		}
+
+		/// <summary>
+		/// Returns the state number held in the low byte of an additional scanner state, with the
+		/// button bits removed.
+		/// </summary>
+		public static __MIDL___MIDL_itf_RendaVan_0000_0015 GetAdditionalState(int state)
+		{
+			return (__MIDL___MIDL_itf_RendaVan_0000_0015)(state & RSDAS_STATE_MASK);
+		}
+
+		/// <summary>
+		/// Returns only the button bits, 0x100 to 0x4000, of an additional scanner state.
+		/// </summary>
+		public static int GetPressedButtons(int state)
+		{
+			return state & (int)__MIDL___MIDL_itf_RendaVan_0000_0015.RSDAS_BUTTON_MASK;
+		}
+
+		/// <summary>
+		/// Tells whether a button, numbered from 1 to 7, is pressed in an additional scanner state.
+		/// </summary>
+		public static bool IsButtonPressed(int state, int button)
+		{
+			if (button < 1 || button > RSDAS_BUTTON_COUNT)
+				throw new ArgumentOutOfRangeException("button", button, "Button must be from 1 to 7.");
+			return (state & (1 << (RSDAS_BUTTON_SHIFT + button - 1))) != 0;
+		}
+
+		/// <summary>
+		/// Returns the minimum indication period: RSDIN_MIN_LINE, RSDIN_MIN_64K or RSDIN_MIN_IMG.
+		/// Compare the result with those members; zero shares its name with RSDIN_NO.
+		/// </summary>
+		public static __MIDL___MIDL_itf_RendaVan_0000_0012 GetIndicationMinimum(int indication)
+		{
+			return (__MIDL___MIDL_itf_RendaVan_0000_0012)(indication & (int)__MIDL___MIDL_itf_RendaVan_0000_0012.RSDIN_MIN);
+		}
+
+		/// <summary>
+		/// Returns the optimum indication period: RSDIN_OPT_LINE, RSDIN_OPT_64K or RSDIN_OPT_IMG.
+		/// Compare the result with those members; zero shares its name with RSDIN_NO.
+		/// </summary>
+		public static __MIDL___MIDL_itf_RendaVan_0000_0012 GetIndicationOptimum(int indication)
+		{
+			return (__MIDL___MIDL_itf_RendaVan_0000_0012)(indication & (int)__MIDL___MIDL_itf_RendaVan_0000_0012.RSDIN_OPT);
+		}
+
+		/// <summary>
+		/// Returns the number carried in the low 16 bits of a detail value, from 0 to 65535.
+		/// </summary>
+		public static int GetDetailValue(int detail)
+		{
+			return detail & (int)__MIDL___MIDL_itf_RendaVan_0000_0016.RSDDF_VAL;
+		}
+
+		/// <summary>
+		/// Returns the length and thickness flags of a detail value.
+		/// </summary>
+		public static int GetDetailFlags(int detail)
+		{
+			return detail & (int)__MIDL___MIDL_itf_RendaVan_0000_0016.RSDDF_CAP;
+		}
+
+		/// <summary>
+		/// Builds a detail value from length and thickness flags and a number from 0 to 65535.
+		/// </summary>
+		public static int ComposeDetail(int flags, int value)
+		{
+			if ((flags & ~(int)__MIDL___MIDL_itf_RendaVan_0000_0016.RSDDF_CAP) != 0)
+				throw new ArgumentOutOfRangeException("flags", flags, "Flags must lie within RSDDF_CAP.");
+			if (value < 0 || value > (int)__MIDL___MIDL_itf_RendaVan_0000_0016.RSDDF_VAL)
+				throw new ArgumentOutOfRangeException("value", value, "Value must be from 0 to 65535.");
+			return flags | value;
+		}
+	}
 }
